The event type registry repeats the same rules in several places. The test for whether localized text replaces a stored value is spelled out once for labels and again for short labels. The label ordering is written separately for searching and for enumeration, and the built-in styling for spikes and bursts is two near-identical runs of settings. Anyone changing one of these rules has to find and match its twin. Please have each rule stated once. Lookups, ordering, localized text, default colours and stored settings must all stay exactly as they are for callers.

The loading code handles the label and the short label with two blocks of the same shape. Each asks `setting.IsDefaultValue` about one setting, lets `Constants.Settings.AdminMode` override the answer, fetches a string from the resource manager, and applies it only if it is not empty. Only three things differ: the setting asked about, the resource key, and the setter on `EventTemplate`. The comment explaining the rule sits on the label block alone, so a reader of the second block has to work out that the same policy is meant.

The danger is drift rather than a present fault. If someone refines the override rule for labels, nothing points them to the short label, and the two texts of one event type start to follow different policies. The local names hide the kinship further: one block calls its flag `defaultValue` and the other calls it `d`. I want the decision to live in one method that carries the comment, with the load loop only saying which setting and which key it is working on.

I make that method return the replacement text, or null when the stored value must stay. The obvious alternative is to hand it the setter as a delegate, so that the loop has one call per text. That would evaluate the cast to `EventTemplate` before the decision is known, whereas today the cast runs only when there is text to apply. It would also tie me to the exact signature of `SetLabel` and `SetShortLabel`. A returned string keeps both casts where they are, at the cost of a small null check per text.

Take a type whose text is `wt_spike`, with its label still at the default, admin mode off, and a resource `spike` holding, say, "Spike". At present `localTypeString` is `spike`, `defaultValue` is true, the lookup gives "Spike", and `SetLabel` receives it. With the shared method, the first test does not return early, the same key is looked up, the non-empty text comes back, and `SetLabel` receives "Spike" again. If the resource is missing or empty, the method gives null and the stored label remains, as it does now.

The opposite case matters as much. Suppose the user has customised the label, so `IsDefaultValue` is false, and admin mode is off. The present condition `defaultValue || AdminMode` is false and no resource is read. The new guard is its exact negation, not default and not admin, so it returns null before touching the resource manager. With admin mode on, the guard fails and the resource text wins over the customised one, which is also what happens today. The short label follows the same path with the key `spike_desc`.

Ordering is the second repeated rule. `Find` sorts its matches with `OrderBy(comp => comp.Properties.Label)`, and the enumerator writes the same lambda for the whole collection. I give both a single `SortByLabel` method. It takes any sequence of `IEventType` and returns the deferred result of `OrderBy`, so `Find` can still filter first and call `ToArray` last. An event class with no matches still yields an empty array, because sorting an empty sequence and copying it gives exactly that.

The enumerator needs a little more care than `Find`. Its comment says that sorting a snapshot array lets a caller enumerate while the indexer adds entries. If I passed `this.types.Values` straight to the shared sort, the deferred ordering would read the live dictionary on the first step, and a name added between obtaining the enumerator and using it could slip in. So the `ToArray` stays in the enumerator, ahead of the sort, and the shared method makes no promise about copying. I rename the local to `snapshot`, since a local called `types` shadows the field.

The default styling is the third pair. For `wt_spike` and `wt_bursts` the same three settings are written, in the same order, with only the two colours differing. I move the three writes into a method that takes the settings object and the two colours. The string table numbers move over unchanged, and I name the parameters `firstColor` and `secondColor` because nothing here says which part of the drawing each one paints. This relies on `SettingsProperties` being a reference type, which it very probably is, but it is worth a glance at its declaration.

With values, `wt_bursts` passes (189, 235, 255) and (143, 216, 249), so the two colour settings hold `#BDEBFF` and `#8FD8F9`, the same strings `ColorTranslator.ToHtml` produces today. For `wt_spike` the second colour is `Color.LightGreen`, a named colour, and `ToHtml` gives its name rather than a hex code. Because I pass the `Color` itself and convert it inside the method, that name survives. Passing separate red, green and blue numbers would have lost it and changed what the setting contains.

The string indexer repeats itself in a smaller way: it lowercases the name once to look it up and again to store the new definition. Those two must agree, or a created entry would never be found again, so I compute the key once and use it for both. The original `name` must still go to `CreateSettingsProperties`. Asking for `Wt_Custom`, for instance, stores under `wt_custom` but builds settings from `Wt_Custom`, before and after. A null name still fails on `ToLower`.

I leave the `Add` call and its comment alone. Names that collide once lowercased make it throw, and switching to an indexer assignment would look tidier but would change which entries survive a load. Nothing public changes shape either: the new methods are private and static, and `EventManager`, which creates the registry with its parameterless constructor, needs no change.

Tests should pin down the behaviour that the shared methods now carry. For each of the two texts I would cover a default value with a resource, a customised value with admin mode off and on, and an empty resource. I would also check that `Find` and enumeration agree on order, that an enumerator obtained before a new lookup does not include the new entry, and that the spike and burst defaults hold the expected colour strings and the `Block` display type. A mixed-case lookup repeated twice should return the same instance.

@@ -34,12 +34,13 @@
     {
         get
         {
+            string key = name.ToLower();
             IEventType type = null;
-            types.TryGetValue(name.ToLower(), out type);
+            types.TryGetValue(key, out type);
             if(type == null)
             {
                 type = new EventTypeDefinition(CreateSettingsProperties(name), null);
-                this.types[name.ToLower()] = type;
+                this.types[key] = type;
             }
             return type;
         }
@@ -61,7 +62,16 @@
     {
         // Matches on each definition's event class and sorts the matches by label. Returns an
         // empty array when nothing matches.
-        return this.types.Values.Where(a => a.Properties.EventClassType == Type).OrderBy(comp => comp.Properties.Label).ToArray();
+        return SortByLabel(this.types.Values.Where(a => a.Properties.EventClassType == Type)).ToArray();
+    }
+
+    /// <summary>
+    /// The order in which definitions are handed out, shared by Find and enumeration. The sort is
+    /// deferred, so a caller that needs a snapshot has to take it first.
+    /// </summary>
+    private static IEnumerable<IEventType> SortByLabel(IEnumerable<IEventType> source)
+    {
+        return source.OrderBy(comp => comp.Properties.Label);
     }
     
     public void Load(IData defaultStorage, IData userStorage, IEventClasses sourceEventClasses)
@@ -87,27 +97,17 @@
                 string localTypeString = evt.Type.ToString().Replace("wt_", string.Empty);
 
                 // Custom event label support.
-                bool defaultValue = setting.IsDefaultValue(StringTable.GetString(-1347876770));
-                // The localized label is applied only while the stored value is still its default,
-                // or always in admin mode. A missing or empty resource leaves the stored label.
-                if (defaultValue || Constants.Settings.AdminMode)
+                string label = FindLocalizedText(setting, StringTable.GetString(-1347876770), localTypeString);
+                if (label != null)
                 {
-                    string s = LocalizationHelper.GetResourceManager().GetString(localTypeString);
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        ((EventTemplate)evt.Properties).SetLabel(s);
-                    }
+                    ((EventTemplate)evt.Properties).SetLabel(label);
                 }
 
                 // Custom event description support.
-                bool d = setting.IsDefaultValue(StringTable.GetString(-1347866897));
-                if (d || Constants.Settings.AdminMode)
+                string desc = FindLocalizedText(setting, StringTable.GetString(-1347866897), localTypeString + "_desc");
+                if (desc != null)
                 {
-                    string desc = LocalizationHelper.GetResourceManager().GetString(localTypeString + "_desc");
-                    if (!string.IsNullOrEmpty(desc))
-                    {
-                        ((EventTemplate)evt.Properties).SetShortLabel(desc);
-                    }
+                    ((EventTemplate)evt.Properties).SetShortLabel(desc);
                 }
 
                 // Add throws when a second name lowercases to the same key. The empty catch then
@@ -123,17 +123,39 @@
     {
         // Sorting a snapshot array means a caller can enumerate while the indexer adds new
         // entries.
-        IEventType[] types = this.types.Values.ToArray();
-
-        // Choose the order in which things are stored on output.
-        var alphaMetric = types.OrderBy(comp => comp.Properties.Label);
-
-        return alphaMetric.GetEnumerator();
+        IEventType[] snapshot = this.types.Values.ToArray();
+        return SortByLabel(snapshot).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
         return this.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the resource text that replaces a stored value, or null when the stored value stays.
+    /// Text is replaced only while the stored value is still its default, or always in admin mode.
+    /// A missing or empty resource also gives null.
+    /// </summary>
+    private static string FindLocalizedText(SettingsProperties setting, string settingName, string resourceKey)
+    {
+        if (!setting.IsDefaultValue(settingName) && !Constants.Settings.AdminMode)
+        {
+            return null;
+        }
+
+        string text = LocalizationHelper.GetResourceManager().GetString(resourceKey);
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Stores two colours as HTML strings and selects the Block display type.
+    /// </summary>
+    private static void SetBlockStyle(SettingsProperties prop, Color firstColor, Color secondColor)
+    {
+        prop.SetValue(StringTable.GetString(-1347868549), ColorTranslator.ToHtml(firstColor));
+        prop.SetValue(StringTable.GetString(-1347868603), ColorTranslator.ToHtml(secondColor));
+        prop.SetValue(StringTable.GetString(-1347866883), EventDisplayType.Block.ToString());
     }
 
     /// <summary>
@@ -150,16 +172,12 @@
 
         if (name == "wt_spike")
         {
-            prop.SetValue(StringTable.GetString(-1347868549), ColorTranslator.ToHtml(Color.FromArgb(201, 249, 196)));
-            prop.SetValue(StringTable.GetString(-1347868603), ColorTranslator.ToHtml(Color.LightGreen));
-            prop.SetValue(StringTable.GetString(-1347866883), EventDisplayType.Block.ToString());
+            SetBlockStyle(prop, Color.FromArgb(201, 249, 196), Color.LightGreen);
         }
 
         if (name == "wt_bursts")
         {
-            prop.SetValue(StringTable.GetString(-1347868549), ColorTranslator.ToHtml(Color.FromArgb(189, 235, 255)));
-            prop.SetValue(StringTable.GetString(-1347868603), ColorTranslator.ToHtml(Color.FromArgb(143, 216, 249)));
-            prop.SetValue(StringTable.GetString(-1347866883), EventDisplayType.Block.ToString());
+            SetBlockStyle(prop, Color.FromArgb(189, 235, 255), Color.FromArgb(143, 216, 249));
             
         }
 
